A lightning tower strikes every target it sees at the same moment, so against a crowd the number of live bolts is simply the size of the crowd. Designers have no way to make a tower that handles only a few enemies at a time. Let them set, per tower, how many bolts may be alive at once. A continuous tower at its limit should stay on the targets it already holds; a burst tower should share its bursts fairly among everyone in range. Towers that set no limit must behave exactly as they do today.

Both firing modes tie the number of bolts directly to the number of targets. In burst mode, OnFire walks everything the tower returns from GetTargets and starts a bolt for each entry that has none, is not null and is active. In continuous mode, LateUpdate starts a bolt for every visible target missing from `bolts`. Neither loop has any reason to stop early, so twenty enemies in range mean twenty bolts.

That is a gap in the design of the tower, not a wrong result. A tower that arcs to two or three enemies is an obvious variant, and today the only lever would be to shrink the target list itself. That list belongs to the tower, and other behaviour probably depends on it, so I want the limit to live with the bolts, where the count is known.

I add a public `maxBolts`, an int that the inspector can show, beside the other settings. Zero or less means no limit, and the initial value is 0. GameTemplates sets `boltTemplate` on this component and nothing else here, so a tower built that way keeps the unlimited behaviour without any change on its side. Saved prefabs that know nothing of the field should also take the initial value.

The check itself is one small method, `IsBelowCap`, which takes a count and returns true when `maxBolts` is not positive or the count is below it. It takes the count as an argument because LateUpdate has two maps to measure at different moments: `newBolts` while it decides what to keep, and `bolts` while it decides what to start.

For continuous mode the important question is which targets win. If I simply took the first few entries of the list every frame, any reordering of that list would make bolts jump between enemies. The existing structure already helps: the first loop carries over bolts whose target is still visible, and only afterwards does the last loop start new ones. Held targets therefore claim their places first, and newcomers receive only what is left.

I still need the limit in the first loop as well as the last. If a designer lowers `maxBolts` from 4 to 2 while the game runs, four held bolts would otherwise all be carried over and the limit would not take hold until targets wandered off. By breaking out once `newBolts` is full, the surplus is left out of the kept set and is treated like the bolts of lost targets. In the steady state this break never drops a held bolt, because there are never more held bolts than the limit.

Burst mode needs a different rule. Each burst starts from nothing, since `fire` blocks new bolts until the previous ones are all stopped. With a bare limit, every burst would strike the same leading entries of the list, and an enemy further down might never be hit while those at the front survive. Holding on to targets makes no sense when no bolt outlives its burst, so bursts should take turns instead.

I considered a running index into the target list, advanced by the limit after each burst. It is shorter, but enemies enter and leave range between bursts, and an index then points at a different enemy, skipping some and repeating others. Remembering the targets themselves is sturdier, so I keep a list named `struck` of those who have had their bolt in the current round.

`StartBurst` first forgets anyone the tower no longer reports, which keeps the list no longer than the set of current targets and lets an enemy who returns count as fresh. It then starts bolts for targets not yet struck. If there is still room, everyone eligible has had a turn, so it clears `struck` and goes round again to fill the remaining places. The second pass cannot double up on an enemy hit a moment earlier, because the `bolts.ContainsKey` test still applies.

Take `maxBolts` at 2 with five active targets A to E, reported in that order. The present OnFire starts five bolts in every burst. Under the new code the first burst strikes A and B, and the second C and D. In the third only E is left, so a new round opens and A joins it. The fourth strikes B and C, the fifth D and E. After five bursts each of the five has been struck exactly twice.

Now the same limit in continuous mode. With A, B and C visible, today all three get bolts on the first frame. With the limit, A and B do, and C waits. If the next frame reports C, B, A, the first loop still finds A and B in `bolts` and keeps both, so nothing flickers. When A leaves, B is carried over, `bolts` holds one entry, and C takes the free place in that same LateUpdate.

The unlimited path deserves its own care. `StartBurst` handles it before any turn-taking: it resets `struck`, makes a single pass and returns. Within that pass the only entries in `struck` are targets just started, which the `bolts` test would refuse anyway, so the same targets are struck in the same order as now. I keep the active and null tests in their present sequence for the same reason. An inactive target uses up neither a place nor a turn.

Continuous mode does not test for activity today, and I leave that alone, since adding it would alter unlimited towers. It does mean an inactive target still reported by the tower could occupy a limited place; the tower probably drops such entries itself, but that still has to be checked. It also has to be checked whether a bolt deals damage or is purely visual, because in the second case the limit only changes what the player sees.

Tests should pin down a few things: a limit of 0 gives one bolt per eligible target in both modes; the count of live bolts never exceeds a positive limit; a continuous tower keeps its held targets when the list is reordered; lowering the limit trims the surplus on the next LateUpdate; and the five-target sequence above comes out as described. One more case is a limit above the number of targets, say 3 with A and B, where both must be struck in every burst. The comments at the top that promise a bolt for every target also have to mention the limit.

@@ -1,6 +1,9 @@
 /*
  * Draws lightning bolts from the tower's launch point to every target the RTSTower reports, and
- * pauses itself by toggling `enabled` through a PauseState callback. In continuous mode,
+ * pauses itself by toggling `enabled` through a PauseState callback. A positive `maxBolts` caps
+ * how many targets are struck at once: continuous mode then holds on to the targets it has, and
+ * bursts take turns among the targets in range. The rest of this describes a tower that stays
+ * within its cap. In continuous mode,
  * LateUpdate keeps one bolt per visible target each frame, stopping bolts for lost targets and
  * starting bolts for new ones. Otherwise, OnFire starts one bolt per target as a burst, and
  * LateUpdate ends each bolt after about a third of a second. It only accepts the next burst once
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Resides on a tower.  Is responsible for spawning lightning bolts that go at
-/// each target a tower sees.
+/// each target a tower sees, up to an optional limit on simultaneous bolts.
 /// </summary>
 public class LightningTower : MonoBehaviour, TowerDelegate {
 	/// <summary>
@@ -23,6 +26,13 @@
 	// we can't fire again
 	
 	public bool debug;
+	
+	/// <summary>
+	/// The most bolts that may be alive at once. Zero or less means one bolt for every target.
+	/// At the cap, a continuous tower stays on the targets it already holds until one is lost,
+	/// while a burst tower moves on to targets that have not had a bolt yet.
+	/// </summary>
+	public int maxBolts = 0;
 	
 	public LightningBolt boltTemplate;
 	Transform launchPoint;
@@ -132,6 +142,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Targets that have had their bolt in the current round of bursts. A target leaves the list
+	/// when the tower stops reporting it, or when a new round begins.
+	/// </summary>
+	List<RTSEntity> struck = new List<RTSEntity>();
+	
+	/// <summary>
+	/// Whether one more bolt fits under `maxBolts` when there are already `boltCount` of them.
+	/// </summary>
+	bool IsBelowCap(int boltCount) {
+		return maxBolts <= 0 || boltCount < maxBolts;
+	}
+	
+	/// <summary>
+	/// Starts the bolts of one burst. Under a cap, targets that are still waiting for their turn
+	/// go first, and a new round fills whatever room they leave.
+	/// </summary>
+	void StartBurst(List<RTSEntity> targets) {
+		if (maxBolts <= 0) {
+			// everyone is struck by every burst, so there are no turns to remember
+			struck.Clear();
+			StartUnstruck(targets);
+			return;
+		}
+		
+		// A target that left range loses its place in the round, which also keeps the list from
+		// growing for as long as the tower stands.
+		for (int i = struck.Count - 1; i >= 0; --i) {
+			if (!targets.Contains(struck[i])) {
+				struck.RemoveAt(i);
+			}
+		}
+		
+		StartUnstruck(targets);
+		if (IsBelowCap(bolts.Count)) {
+			// Nobody is left waiting. Targets struck just above already have a bolt, so the
+			// second pass skips them and they keep their turn in the new round.
+			struck.Clear();
+			StartUnstruck(targets);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a bolt for each active target not yet struck in this round, until the cap is hit.
+	/// </summary>
+	void StartUnstruck(List<RTSEntity> targets) {
+		foreach (RTSEntity itr in targets) {
+			if (!IsBelowCap(bolts.Count)) {
+				break;
+			}
+			if (struck.Contains(itr)) {
+				continue;
+			}
+			if (! bolts.ContainsKey(itr) && itr != null && itr.IsActive()) {
+				// only fire if we don't already have a bolt here
+				StartBolt(itr);
+				struck.Add(itr);
+			}
+		}
+	}
+	
 	bool fire = false;
 	/// <summary>
 	/// In burst mode `fire` blocks new bolts until LateUpdate has stopped them all. The event below
@@ -141,12 +212,7 @@
 		if (!continuous) {
 			if (!fire) {
 				fire = true;
-				foreach (RTSEntity itr in tower.GetTargets()) {
-					if (! bolts.ContainsKey(itr) && itr != null && itr.IsActive()) {
-						// only fire if we don't already have a bolt here
-						StartBolt(itr);
-					}
-				}
+				StartBurst(tower.GetTargets());
 			}
 		}
 		if (bolts.Count > 0) {
@@ -160,6 +226,11 @@
 		if (continuous) {
 			newBolts.Clear();
 			foreach (RTSEntity itr in visibleTargets) {
+				// Held bolts count against the cap too, so lowering maxBolts while the game runs
+				// drops the surplus here.
+				if (!IsBelowCap(newBolts.Count)) {
+					break;
+				}
 				if (bolts.ContainsKey(itr)) {
 					newBolts[itr] = bolts[itr];
 				}
@@ -181,6 +252,10 @@
 			newBolts = tmp;
 			
 			foreach (RTSEntity itr in visibleTargets) {
+				// new targets only get the room that the held ones leave
+				if (!IsBelowCap(bolts.Count)) {
+					break;
+				}
 				if (bolts.ContainsKey(itr) == false) {
 					StartBolt(itr);
 				}
